Every reply from the matrix is read with a blocking socket receive that has no time limit. If the device stops answering, calls like the state check, connect's initial reset or any crosspoint command hang the test program indefinitely. Callers should be able to choose a maximum wait for replies and get an ordinary communication error instead. Without a choice, behaviour stays as it is today.

In `connect` the socket is created and connected without any setting of its own, so it keeps the .NET default receive timeout of 0, which means wait forever. `get_idn` and `get_answer` each make one `sock.Receive(buf)` call inside a try block that already turns any exception into `Error.COMM_FAILED`. The error path for a missing reply therefore exists already, but it can never be reached through a timeout. A device that accepts the TCP connection and then goes silent, or that drops a command, blocks the calling thread for good. That is worst in `get_socket_state`, which is meant as a cheap "is it there" check but sends "*idn?" and waits on the answer.

I want a caller-chosen reply timeout in milliseconds, held in the object and applied to the socket. I will use a method that returns `Error`, matching the rest of the class, rather than a bare property. A method lets a negative value come back as `Error.INVALID_ARGUMENT` instead of letting `Socket.ReceiveTimeout` throw at the caller. The value has to survive reconnects, because `connect` closes any existing socket and builds a new one. So it is stored in a field, and `connect` assigns it right after `new Socket(...)`, inside the try block that already maps failures to `Error.SOCKET`. If the setter is called while a socket is open, it applies the value at once so the next command uses it. I will not add a timeout parameter to each command. Every reply goes through the same two receive sites, so one setting on the socket covers all of them, and the existing callers that pass only coordinates keep compiling unchanged.

The default stays 0, so a caller that never calls the new method gets exactly today's blocking behaviour. 0 is also the socket's own meaning of "infinite", which I can pass straight through. There is one edge case. When a receive times out, the device's late reply may still arrive and be read as the answer to the next command, just as the comment in `get_idn` already warns for overlong replies. The caller should reconnect after a COMM_FAILED caused by a timeout. The timeout also covers the reset that `connect` sends, so a silent device makes `connect` return COMM_FAILED with the socket left open. That matches the existing comment about a failed reset. Connecting itself, meaning the `sock.Connect` call, is not affected by `ReceiveTimeout`.

Here is an example. With the timeout set to 2000 and a device that accepts the connection but never answers "*idn?", `get_socket_state` today blocks indefinitely. With the new lines, `Receive` throws a `SocketException` after about 2000 ms, `get_idn` returns COMM_FAILED, and `get_socket_state` returns false. Calling the setter with -5 returns INVALID_ARGUMENT and leaves the stored value and the open socket untouched.

A test should cover several cases. A negative value is rejected. 0 and positive values return OK. A value set before `connect` is in effect on the new socket. A stub server that never replies makes `crosspoint_get` return COMM_FAILED within roughly the configured time instead of hanging.

@@ -35,6 +35,35 @@
         const string str_reset = "matrix:node reset\n";
 
         Socket sock;
+        int reply_timeout; // Wartezeit auf Antwort in ms, 0 = unbegrenzt
+
+        /// <summary>
+        /// Sets how long a single Receive waits for the device's reply, in milliseconds. 0 (the
+        /// default) waits forever. The value is applied to an open socket at once and to every
+        /// socket opened later by connect. A reply that does not arrive in time ends the command
+        /// with COMM_FAILED; a late reply may then be read as the next answer, so reconnect.
+        /// </summary>
+        public Error set_reply_timeout (int ms)
+        {
+            if (ms < 0)
+                return Error.INVALID_ARGUMENT;
+
+            reply_timeout = ms;
+
+            if (sock != null) // bei offener Verbindung sofort übernehmen
+            {
+                try
+                {
+                    sock.ReceiveTimeout = reply_timeout;
+                }
+                catch
+                {
+                    return Error.SOCKET;
+                }
+            }
+
+            return Error.OK;
+        }
 
         public matrix_torrara (string ip_v4)
         {
@@ -78,6 +107,7 @@
             {
                 endPoint = new IPEndPoint(ip, port);
                 sock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                sock.ReceiveTimeout = reply_timeout; // gewählte Wartezeit auch für neue Verbindung
             }
             catch
             {
